The decision logic in the app-control evaluation is harder to follow than it needs to be. It starts from a default "block" result and then overwrites the action and reason code in every branch. The session rule lookup sits inline and tracks its outcome in a separate flag. The branches are nested three levels deep. That makes it hard to check that every outcome is reported exactly once with the right reason code.

The code should be reorganised so each outcome (allow with no rule, block on a null rule, allow while paused, block on no match, the evaluator's own result) is decided in one obvious place. Observable behaviour must not change.

Today `Evaluate` does three jobs in one body. It builds a `RuleResult`, sets it to `BLOCK_EXECUTION` with `GENERIC_ERROR` as a default, and looks up the session's rule with a `ruleExist` flag and an `appWhitelistRule` local. Then it walks nested branches that assign `Action` and `ReasonCode` again in each arm, and finally hands the result to `AddAppCtrlEvalResultHandler`. Every arm that keeps the pre-built object overwrites both fields, and the one arm that uses the evaluator replaces the object wholesale, so the opening default is never reported.

The null-rule arm is a clear example. It sets exactly the values the default already holds, which reads as if it matters when it does not. The `ruleExist` flag duplicates what `TryGetValue` already returns, and the fallback to key -1 lives in a nested `else if` inside the flow that also decides the action.

I want to separate the two questions the method really answers. The first is which whitelist rule applies to this session, if any. The second is what the result is given that rule.

For the first question I'll write a small private helper that takes the `AppCtrlEvalInfo` and returns a bool with the rule as an out parameter. It tries the session's own key first and, only when `WtsId` is non-zero, tries -1. It returns false when neither lookup hits, and the session-0 comment moves with it. When the first `TryGetValue` misses, the out value is already null, so a session-0 miss needs no extra assignment. I pass the whole info object rather than the session id so I don't have to restate the key type in a new signature.

For the second question I'll write a private method that returns a `RuleResult` and uses early returns instead of nesting:
- no rule found gives allow with `NO_RULE_EXIST`;
- a present key with a null value logs the same error text and gives block with `GENERIC_ERROR`;
- `EvaluateRule` false gives allow with `APP_CONTROL_PAUSED`;
- no matching `WhitelistRule` gives block with `NO_RULE_MATCHED`;
- otherwise the `AppPathEvaluator` result is returned as it is.

Each fixed outcome goes through one tiny factory that creates a `RuleResult` and sets both fields. That removes the scattered pairs of assignments and the misleading default. `Evaluate` then shrinks to the debug log, one call to get the result, and the existing handler call, so "always reports one result" is obvious at a glance.

I considered keeping the default-block object and just flattening the branches. That still leaves readers asking whether some path relies on the default. With early returns every outcome is spelled out where it is decided, and the compiler enforces that the method returns something on every path. I also considered folding the lookup into `GetWhitelistRule`, but that method is public and already has a clear job: first match in list order, with "*" as a wildcard. Changing its meaning would be riskier than adding private helpers next to it. `Evaluate` and `GetWhitelistRule` keep their signatures and visibility.

Behaviour has to stay identical. Take a process with `WtsId` 3 when the rules dictionary holds only key -1, with a non-null rule whose `EvaluateRule` is false. Today the first `TryGetValue` misses, the `WtsId != 0` branch finds -1, `ruleExist` becomes true, and the paused arm reports `ALLOW_EXECUTION` with `APP_CONTROL_PAUSED`. Under the new code the lookup helper returns true with the -1 rule, the null check passes, the `EvaluateRule` check returns the allow/paused result, and the same pair reaches `AddAppCtrlEvalResult`.

Now take `WtsId` 0 with only key -1 present. Today the first lookup misses, the non-zero check fails, `ruleExist` stays false, and the result is `ALLOW_EXECUTION` with `NO_RULE_EXIST`. The new helper returns false for the same reason, and the decision method returns that same pair.

Some edge cases need care. If the session key exists with a null value, the old code takes the `ruleExist` branch, logs the error, and blocks; it does not fall back to -1. The new helper returns true on the first hit whatever the value, so the fallback is still skipped and the null check still blocks with the same log message. If the evaluator returns null, today `ruleResult.Action` throws a null reference in `Evaluate`; it will still throw at the same spot, because I pass the evaluator's return straight through. Any exception from the evaluator or the lookup still escapes before the handler runs, as before. The order of work is also unchanged: rule lookup, evaluator construction only on a match, then reporting. The factory assigns `Action` and `ReasonCode` with the same enum members the branches use now, which are probably the property types on `RuleResult`.

The comments that are still accurate move with their logic: the note about the session's own rule winning, the one about a present key with a null value blocking, and "Bypass rules". The comment saying the evaluator's result replaces the default block result would become false, since there is no default any more. I'll reword it to say the evaluator's result is reported as it is. The class summary stays true.

Tests should pin down the full table of outcomes. That means one case per arm: own-session rule, -1 fallback for a non-zero session, no fallback for session 0, a null value under the session key without fallback, paused, no match including an empty rule list, a "*" match, and a path match delegating to the evaluator. Each should assert the exact action and reason code passed to the result handler.

@@ -12,78 +12,78 @@
                             appCtrlEvalInfo.Guid, appCtrlEvalInfo.Pid, appCtrlEvalInfo.WtsId,
                             appCtrlEvalInfo.ProcessPath, appCtrlEvalInfo.ParentPID));
 
-            //set the default result to block
-            RuleResult ruleResult = new RuleResult();
-            ruleResult.Action = ACTION.BLOCK_EXECUTION;
-            ruleResult.ReasonCode = REASONCODE.GENERIC_ERROR;
+            //Evalute the process using the applicable list
+            RuleResult ruleResult = DecideRuleResult(appCtrlEvalInfo);
 
-            //Get app whitelist rule
-            bool ruleExist = false;
-            AppWhitelistRule appWhitelistRule = null;
+            AddAppCtrlEvalResultHandler appCtrlResultHandler = new AddAppCtrlEvalResultHandler();
+            
+            appCtrlResultHandler.AddAppCtrlEvalResult(appCtrlEvalInfo.Guid, appCtrlEvalInfo.Pid, ruleResult.Action, ruleResult.ReasonCode);
+        }
+
+        /// <summary>
+        /// Works out the action and reason code for a process. Every outcome returns its own result.
+        /// </summary>
+        private static RuleResult DecideRuleResult(AppCtrlEvalInfo appCtrlEvalInfo)
+        {
+            AppWhitelistRule appWhitelistRule;
+            if (!TryGetAppWhitelistRule(appCtrlEvalInfo, out appWhitelistRule))
+            {
+                //Bypass rules
+                return CreateRuleResult(ACTION.ALLOW_EXECUTION, REASONCODE.NO_RULE_EXIST);
+            }
+
+            // The key can be present with a null value. That case blocks rather than falling
+            // through to allow.
+            if (appWhitelistRule == null)
+            {
+                LogHelper.Error(string.Format("Error occured while fetching the app whitelist rule for the WTSID [{0}] PID [{1}]", appCtrlEvalInfo.WtsId, appCtrlEvalInfo.Pid));
+                return CreateRuleResult(ACTION.BLOCK_EXECUTION, REASONCODE.GENERIC_ERROR);
+            }
+
+            if (!appWhitelistRule.EvaluateRule)
+            {
+                //Bypass rules
+                return CreateRuleResult(ACTION.ALLOW_EXECUTION, REASONCODE.APP_CONTROL_PAUSED);
+            }
+
+            //Get whitelist rule from evaluation type
+            var whitelistRule = GetWhitelistRule(appWhitelistRule, appCtrlEvalInfo);
+            if (whitelistRule == null)
+            {
+                return CreateRuleResult(ACTION.BLOCK_EXECUTION, REASONCODE.NO_RULE_MATCHED);
+            }
+
+            // The evaluator's result is reported as it is.
+            IRuleEvaluator pathEvaluator = new AppPathEvaluator();
+            return pathEvaluator.EvaluateResult(whitelistRule, appCtrlEvalInfo);
+        }
+
+        private static bool TryGetAppWhitelistRule(AppCtrlEvalInfo appCtrlEvalInfo, out AppWhitelistRule appWhitelistRule)
+        {
             // The session's own rule wins. Key -1 is tried only for a non-zero session, so session
             // 0 with no rule of its own is allowed with NO_RULE_EXIST.
             if (LibData.AppWhitelistRules.TryGetValue(appCtrlEvalInfo.WtsId, out appWhitelistRule))
             {
-                ruleExist = true;
-            }
-            else if (appCtrlEvalInfo.WtsId != 0)
-            {
-                /*
-                 if no rule found for specific WTSID & WTSID is non-zero,
-                 check if there is a any user rule applied for that processes
-                 */
-                if (LibData.AppWhitelistRules.TryGetValue(-1, out appWhitelistRule))
-                {
-                    ruleExist = true;
-                }
+                return true;
             }
 
-            //Evalute the process using the applicable list
-            if (ruleExist)
+            /*
+             if no rule found for specific WTSID & WTSID is non-zero,
+             check if there is a any user rule applied for that processes
+             */
+            if (appCtrlEvalInfo.WtsId != 0)
             {
-                // The key can be present with a null value. That case blocks rather than falling
-                // through to allow.
-                if (appWhitelistRule == null)
-                {
-                    LogHelper.Error(string.Format("Error occured while fetching the app whitelist rule for the WTSID [{0}] PID [{1}]", appCtrlEvalInfo.WtsId, appCtrlEvalInfo.Pid));
-                    ruleResult.Action = ACTION.BLOCK_EXECUTION;
-                    ruleResult.ReasonCode = REASONCODE.GENERIC_ERROR;
-                }
-                else if (appWhitelistRule.EvaluateRule) //Evaluate rules
-                {
-                    //Get whitelist rule from evaluation type
-                    var whitelistRule = GetWhitelistRule(appWhitelistRule, appCtrlEvalInfo);
+                return LibData.AppWhitelistRules.TryGetValue(-1, out appWhitelistRule);
+            }
+            return false;
+        }
 
-                    if (whitelistRule == null)
-                    {
-                        ruleResult.Action = ACTION.BLOCK_EXECUTION;
-                        ruleResult.ReasonCode = REASONCODE.NO_RULE_MATCHED;
-                    }
-                    else
-                    {
-                        IRuleEvaluator pathEvaluator = new AppPathEvaluator();
-                        // The evaluator's result fully replaces the default block result.
-                        ruleResult = pathEvaluator.EvaluateResult(whitelistRule, appCtrlEvalInfo);
-                    }
-
-                }
-                else
-                {
-                    //Bypass rules
-                    ruleResult.Action = ACTION.ALLOW_EXECUTION;
-                    ruleResult.ReasonCode = REASONCODE.APP_CONTROL_PAUSED;
-                }
-            }
-            else
-            {
-                //Bypass rules
-                ruleResult.Action = ACTION.ALLOW_EXECUTION;
-                ruleResult.ReasonCode = REASONCODE.NO_RULE_EXIST;
-            }            
-
-            AddAppCtrlEvalResultHandler appCtrlResultHandler = new AddAppCtrlEvalResultHandler();
-            
-            appCtrlResultHandler.AddAppCtrlEvalResult(appCtrlEvalInfo.Guid, appCtrlEvalInfo.Pid, ruleResult.Action, ruleResult.ReasonCode);
+        private static RuleResult CreateRuleResult(ACTION action, REASONCODE reasonCode)
+        {
+            RuleResult ruleResult = new RuleResult();
+            ruleResult.Action = action;
+            ruleResult.ReasonCode = reasonCode;
+            return ruleResult;
         }
 
         public static WhitelistRule GetWhitelistRule(AppWhitelistRule appWhitelistRule, AppCtrlEvalInfo appCtrlEvalInfo)
